The filter box on the my-listings screen only applies what was typed after the typing delay runs out. Pressing the keyboard's search or Enter key does not apply the filter sooner and does not close the keyboard. The clear button also has a flaw: it reloads at once, but the wait that clearing the text starts still runs, so the same empty filter loads a second time. The search key should apply the filter immediately and hide the keyboard. It should not reload a filter that is already applied. Clearing should load the list only once.

The filter box has two ways to reach FilterChanged today. The first is the delayed path: every AfterTextChanged event goes into FilterText_Changed. That handler cancels filterCancellation, makes a new source and waits on its token. The field's own comment says only the last edit within the delay reaches FilterChanged. The second is the clear button. When there is text, it sets filterText.Text to the empty string and calls FilterChanged directly, "without the typing delay" as its summary puts it. Nothing handles the keyboard's editor action at all. A user who has typed "lamp" and presses the search key still has to wait for the delay, and the soft keyboard stays up over the list.

The clear button has a second problem, and it comes from how the two paths meet. On Android, assigning Text raises AfterTextChanged synchronously. So `filterText.Text = ""` first runs FilterText_Changed, which starts a fresh wait. Then the button calls FilterChanged, which stores "" in Model.CurrentTextFilter and calls Reset. When the wait ends, nothing has cancelled it, so FilterChanged runs again and Reset runs a second time with the same empty filter. One tap therefore causes two reloads of the current page. Reset probably reloads through the page fragment each time, which means a second network round trip for nothing.

Both problems come from one gap. Nothing can say "apply now, and forget the pending wait". I want a small helper that only cancels the pending wait by replacing filterCancellation. FilterText_Changed will use it in place of its two inline lines, so the cancellation logic lives in one spot. On top of it sits a second helper that cancels and then calls FilterChanged. The clear button will call that second helper instead of FilterChanged. The wait that clearing just started is then cancelled right away: its Task.Delay throws, the catch returns, and only one reload happens.

For the keyboard I subscribe to EditorAction on filterText in OnViewCreated, next to the existing AfterTextChanged and FocusChange wiring. I also set ImeOptions to ImeAction.Search so the soft keyboard shows a search key rather than a generic one. The handler accepts Search, Done and Go. It also accepts an Enter key-down that arrives with no action id, which is how hardware keyboards and some soft keyboards report it. Only the key-down counts, so one press cannot apply the filter twice through the down and up events. Anything else is left unhandled so the box behaves as before.

When the action counts, the handler marks the event handled and hides the soft keyboard through InputMethodManager, using the box's window token. Then it compares the box text with Model.CurrentTextFilter, treating a null filter as empty. If they match, the filter is already applied, probably because the delayed path already fired. In that case it only drops any pending wait and does not reload. Otherwise it applies the filter at once through the same helper the clear button uses. Search mode stays open, because closing it is ShowSearchMode(false)'s job and the user may want to refine the text.

I considered calling ShowSearchMode(false) on the search key so the header goes back to its buttons. But the clear button already handles leaving search mode when the box is empty, and back does the same. Collapsing the header just after a search would hide the text the user is probably about to edit. I also considered simply calling FilterChanged from the editor action and leaving the timer alone. That would repeat the clear button's double reload whenever the key is pressed within the delay, so cancelling is part of the feature, not an extra.

Hiding the keyboard needs Android.Views.InputMethods for InputMethodManager, HideSoftInputFlags and ImeAction. So that using goes in beside Android.Views. Context is already imported from Android.Content. KeyEvent, Keycode and KeyEventActions come from Android.Views, which is already used. Activity can in principle be null if the fragment is detached when an action arrives, so the lookup uses null-conditional access and a missing service simply skips the hide.

Now two examples. Say the box holds "lamp", the last letter was typed a moment ago, and the user presses search before the delay ends. Today the search key has no handler, the keyboard stays up, and the list reloads only when the wait finishes. After the change, the pending wait is cancelled, Model.CurrentTextFilter becomes "lamp" at once, Reset runs once, and the keyboard goes down. Now suppose the user instead waits until the delay has already applied "lamp" and then presses search. The text equals the stored filter, so the only visible effect is the keyboard closing. There is no second load.

The clear-button example: the box holds "lamp" and the user taps clear. Today, FilterChanged runs with "" straight away, and once more when the wait started by the text assignment expires. After the change it runs once. Tapping clear on an empty box still only leaves search mode, because that branch is untouched.

Some edge cases. If the stored filter is null and the box is empty, pressing search treats them as equal and does not reload, which matches what the list already shows. If the box text is somehow null, the comparison with the empty string fails and the filter is applied, which is harmless. FilterText_Changed keeps its exact behaviour: the helper does the same cancel-and-replace it did inline, and it still waits on the new token afterwards. The comment on filterCancellation needs adjusting, because it says the source is replaced on each text change in FilterText_Changed, and now the immediate paths replace it too. The clear button's summary should also mention that the pending wait is dropped.

Caller-visible changes are limited to the keyboard search key now applying the filter and the clear button producing a single reload. No public member changes. NewInstance, SortAndDisplayData, Reload and the saved JSON of Model are all untouched. RefreshPages, RelistSelectedItems and Reload keep their names, since exceptions are asserted against those method names elsewhere.

A test should pin down three things. Pressing the search action with changed text leads to exactly one reload with that text and none later. Pressing it with text equal to the current filter leads to no reload. Tapping clear with text present leads to exactly one reload with an empty filter after the delay has passed. A further case should check that an Enter key-up alone does not apply anything.

@@ -17,6 +17,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.CoordinatorLayout.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -80,7 +81,8 @@
         private LinearLayout headerLeftButtons;
         /// <summary>
         /// Replaced on each text change in FilterText_Changed, so only the last edit within the
-        /// delay reaches FilterChanged.
+        /// delay reaches FilterChanged; the clear button and the keyboard search key replace it
+        /// too, so a wait that is still pending never applies the filter a second time.
         /// </summary>
         private CancellationTokenSource filterCancellation = new CancellationTokenSource();
         private Button filterClearButton;
@@ -154,6 +156,10 @@
             extraButton!.Click += ShowSearchOptionsButton_Click;
             filterText!.AfterTextChanged += FilterText_Changed;
             filterText!.FocusChange += FilterText_FocusChange;
+            // The keyboard shows a search key; pressing it applies the filter without the typing
+            // delay.
+            filterText.ImeOptions = ImeAction.Search;
+            filterText.EditorAction += FilterText_EditorAction;
             // The sort popup is anchored on the extra button; making group 0 checkable and
             // exclusive gives a single choice, and UpdateModeUi checks the item that matches
             // Model.CurrentSortMode.
@@ -208,14 +214,15 @@
 
         /// <summary>
         /// The first tap with text in the box clears it and reloads at once, without the typing
-        /// delay; a tap on an empty box leaves search mode.
+        /// delay; the wait started by clearing the text is dropped, so the list loads only once.
+        /// A tap on an empty box leaves search mode.
         /// </summary>
         private void FilterClearButton_Click(object sender, EventArgs e)
         {
 	        if (filterText.Text.Length > 0)
 	        {
 		        filterText.Text = "";
-		        FilterChanged();
+		        ApplyFilterNow();
 		        return;
 	        }
 
@@ -267,8 +274,7 @@
 		private async void FilterText_Changed(object sender, AfterTextChangedEventArgs e)
 		{
 			// need a little delay for a more responsive feel
-			filterCancellation.Cancel();
-			filterCancellation = new CancellationTokenSource();
+			CancelPendingFilter();
 
             try
             {
@@ -291,6 +297,67 @@
 			// user typed something, do a filter
 			Model.CurrentTextFilter = filterText!.Text;
 			Reset();
+		}
+
+		/// <summary>
+		/// Drops the delayed filter that is still waiting, if any; its Task.Delay throws and the
+		/// wait returns without calling FilterChanged.
+		/// </summary>
+		private void CancelPendingFilter()
+		{
+			filterCancellation.Cancel();
+			filterCancellation = new CancellationTokenSource();
+		}
+
+		/// <summary>
+		/// Applies the box text at once and drops any pending delayed filter, so the same text is
+		/// not reloaded a second time when the wait would have ended.
+		/// </summary>
+		private void ApplyFilterNow()
+		{
+			CancelPendingFilter();
+			FilterChanged();
+		}
+
+		/// <summary>
+		/// The keyboard search key (or Enter) applies the filter without the typing delay and hides
+		/// the keyboard; search mode stays open. Text that is already the current filter is not
+		/// loaded again.
+		/// </summary>
+		private void FilterText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			if (!IsSearchAction(e.ActionId, e.Event))
+			{
+				e.Handled = false;
+				return;
+			}
+
+			e.Handled = true;
+			HideKeyboard();
+
+			if (filterText.Text == (Model.CurrentTextFilter ?? ""))
+			{
+				CancelPendingFilter();
+				return;
+			}
+
+			ApplyFilterNow();
+		}
+
+		private static bool IsSearchAction(ImeAction actionId, KeyEvent keyEvent)
+		{
+			if (actionId == ImeAction.Search || actionId == ImeAction.Done || actionId == ImeAction.Go)
+				return true;
+
+			// Hardware keyboards and some soft keyboards report Enter with no action id; only the
+			// key-down counts, so one press applies the filter once.
+			return keyEvent != null && keyEvent.KeyCode == Keycode.Enter && keyEvent.Action == KeyEventActions.Down;
+		}
+
+		private void HideKeyboard()
+		{
+			var imm = Activity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+			imm?.HideSoftInputFromWindow(filterText.WindowToken, HideSoftInputFlags.None);
 		}
 
 		/// <summary>
